DescriptionPopup repeats the same "notify the host if anyone is subscribed" logic separately for each of its two button events. Keep that rule in a single place so the events cannot drift apart, with hosts notified exactly as they are today.

Canceled and NoMoreRepeaterPressed are both parameterless VoidHandler events, and each has its own private method that compares the event with null and then calls it. OnCanceled and OnNoMoreRepeaterPressed differ only in the event they mention. Any change to how the popup notifies its host has to be made twice, and a third button would invite a third copy.

Since both events share a delegate type, I can pass the event's current value to one small static method that does the null check and the call. The click code then names the event it raises, which reads as clearly as the wrapper names did. Moving the checks into the click handlers would drop the wrappers but keep the duplication, so I reject that. The null-conditional operator would be shorter still, but it needs a newer language version than this code demonstrates, and I would rather not make a tidy-up depend on that.

With no subscriber, Canceled is null: today OnCanceled skips the call, and the shared method receives null and skips it too. With one handler attached, a Yes answer calls that handler once under either form. The same two cases hold for NoMoreRepeaterPressed, which is still raised directly from its click with no question asked. One small difference is that the handler is now read once, as an argument, where before it was read for the check and again for the call. On the UI thread that gives the same result, and an exception from a handler still propagates.

The public events keep their names and type, so the host that subscribes to both with += needs no change. The wrappers are private, so only the click handlers have to follow. A test should pin down that each button notifies only its own event, exactly once, that an answer other than Yes raises nothing, and that clicking without subscribers does not throw.

@@ -29,16 +29,11 @@
         public event VoidHandler Canceled;
         public event VoidHandler NoMoreRepeaterPressed;
 
-        private void OnCanceled()
+        // The handler is null while no host is subscribed to the event.
+        private static void Raise(VoidHandler handler)
         {
-            if (this.Canceled != null)
-                this.Canceled();
-        }
-
-        private void OnNoMoreRepeaterPressed()
-        {
-            if (this.NoMoreRepeaterPressed != null)
-                this.NoMoreRepeaterPressed();
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -64,13 +59,13 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                OnCanceled();
+                Raise(this.Canceled);
             }
         }
 
         private void NoMoreRepeatersButton_Click(object sender, RoutedEventArgs e)
         {
-            OnNoMoreRepeaterPressed();
+            Raise(this.NoMoreRepeaterPressed);
         }
     }
 }
